A metadata request can carry a datasourceId or a commcellId that the REST route has to look up. When a lookup finds nothing usable, the fetch goes ahead anyway, without the datasource's details or with whatever connection fields the request held. The caller then gets a result, or a remote failure, that never mentions the id.

Let callers of getInfo ask for such a fetch to stop with an error naming the id that could not be resolved, before anything is posted. Callers who do not ask for this must see no difference. The access node route is out of scope.

The REST side of getInfo builds a GenericMetaInfo from the caller's request, serializes it and posts it to the metainfo endpoint. Two keys in additionalInfos are not plain data but references: datasourceId and commcellId. Each one triggers a lookup while the request is being built, and what the lookup returns is meant to shape what is sent.

For datasourceId, the code adds DSCoreName and DSCloudUrl only when dsInfo is non-null and its dataSourceId equals the requested id. There is no other branch. The comment there also says the datasourceId key itself is never forwarded, so a failed lookup erases every trace of the reference from the outgoing request.

For commcellId, ids above 1 lead to a call to GetSECommcell, and only at the innermost level are username, password, url and driver overwritten. If execution does not get that far, those four fields keep what was copied from the request. That may be blank or outdated, and the existing comment about needing to fetch an updated password suggests that the replacement matters.

The common cause is that getMetaInfoRequest has no way to say that a reference went unresolved. It returns a GenericMetaInfo in both cases, and getInfo posts it without knowing. Whatever comes back is then judged by errorResp, errorCode, httpCode and any error embedded in the response, none of which is tied to the id that went missing.

I do not want to make this strict for everybody. The route table and the ediscovery datasource creation code both call getInfo with just a user id and a request, and some requests probably succeed today precisely because the fields sent along are good enough on their own. So the strictness is an option: a third parameter on getInfo, failOnUnresolvedIds, which defaults to false. Existing two-argument calls keep compiling and keep the lenient behaviour.

I considered putting the choice on SEGenericMetaInfo, but that type is also the message sent to an access node, and a new member there would touch a wire format for something purely local. A special key in additionalInfos is worse, because unknown entries there are probably meant for the server. A method parameter keeps the choice between the C# caller and this handler.

Inside getMetaInfoRequest I pass the flag and a ref Error, the same ref style that getInfo already uses with isValidRequest. On an unresolved id the method fills the error and returns null at once. Carrying on through the remaining entries would gain nothing, since the request will not be sent, and it could run another lookup for no purpose. If both ids are bad, the one met first while walking the entries is therefore the one reported.

In getInfo I test the returned object for null rather than testing an error variable. The existing local called error has already been handed to isValidRequest, and I cannot assume a passing validation leaves it null. Reusing it as the signal could turn a valid lenient request into a failure. A separate lookupError, read only when no request was built, avoids that. The posting and response handling keep their content and simply move one level deeper into the else branch, so url building, messages and codes stay as they are.

For the code I reuse 10831, which getInfo already uses as its general failure to fetch meta information. Inventing a new number would need agreement with whatever maps codes to text elsewhere. The message carries the useful part: which key failed and with what id.

Take an entry commcellId with value "7" where the lookup yields no usable commcell. Under the present lines the four connection fields stay as the request supplied them, the JSON is posted, and the caller gets whatever the server makes of it. With the option on, getMetaInfoRequest returns null and the caller receives error 10831 with the text "Not able to resolve commcellId [7] ", with no post made. With the option off, the outcome is the same as now.

Take datasourceId "42" where GetDataSourceInfo returns null. Today the request goes out with neither DSCoreName nor DSCloudUrl. With the option on, the answer is 10831 and "Not able to resolve datasourceId [42] ". A dsInfo carrying a different dataSourceId is treated the same way, because the existing equality test already counts it as a miss.

Some values are not really references, and strict mode has to leave them alone. A null datasourceId counts as 0, so I require dsId to be above 0 before reporting anything. A commcellId of 0 or 1 never triggers a lookup, and my check sits inside the commcellId > 1 block, so those still just drop the key. A non-numeric value still throws in Convert.ToInt32, and getInfo's doc says exceptions come back as 1003; I see no reason to alter that.

The commcell case has several ways to miss: a null response is tested for directly, and further conditions guard the assignments. Instead of setting an error in each of them, I keep one local, isCommcellResolved, that becomes true only after the driver has been assigned, and check it once after the whole chain. Any path that does not replace the connection fields counts as unresolved, including one somebody adds later. The access node route sends the request without going through getMetaInfoRequest, so the option has no effect there, and the doc comment has to say so plainly.

Tests should pin the two misses with the option on, checking the code, the id in the message and that nothing is posted. The same two requests with the option omitted should still post. I would add a resolved datasourceId and a resolved commcellId with the option on, to show that strictness does not block good requests, and the harmless values: a null datasourceId, and a commcellId of 1. A request holding two bad ids should return one error only. These tests need control over the lookups, so they probably have to run against the test host with ids known to be absent.

@@ -5,7 +5,8 @@
  * server found for the cloud id. getInfo validates input, picks the route and maps failures to
  * error codes. The get* helpers convert the request into SEDataContract types, and the getSE*
  * helpers convert the REST response back. Password and token values are re-encoded through dmConf
- * helpers in both directions.
+ * helpers in both directions. On the REST route a caller can ask getInfo to stop with an error
+ * when a datasourceId or commcellId in the request cannot be resolved.
  */
 using DM2ContentIndexingMsg;
 using DM2WebLib;
@@ -32,7 +33,13 @@
         /// (10553), failed ping (10571), then isValidRequest. Every outcome, including exceptions
         /// (1003), is returned in the error field rather than thrown.
         /// </summary>
-        public SEGenericMetaInfo getInfo(int userId, SEGenericMetaInfo req)
+        /// <param name="failOnUnresolvedIds">
+        /// When true, a datasourceId or commcellId in additionalInfos whose lookup gives no usable
+        /// result ends the call with error 10831 before anything is posted. When false, the fetch
+        /// goes on without the looked up values. It has no effect on the access node route, which
+        /// does not look these ids up.
+        /// </param>
+        public SEGenericMetaInfo getInfo(int userId, SEGenericMetaInfo req, bool failOnUnresolvedIds = false)
         {
             string methodName = "SEMetaInfoHandler:getInfo";
             Error error = null;
@@ -80,43 +87,53 @@
                         }
                         else
                         {
-                            SEDataContract.GenericMetaInfo genericMetaInfo = getMetaInfoRequest(req, userId);
-                            String errorResp = string.Empty;
-                            string url = SEACommonUtils.getRestBaseURL(cIServer.cIServerURL) + "/metainfo";
-                            string serializedRequest = JsonConvert.SerializeObject(genericMetaInfo);
-                            var resp = DM2WebLib.HttpUtil.Post(url, serializedRequest, "application/json", ref errorResp, true, false);
-                            // A blank body becomes null so that the next check reports 10831; a
-                            // body that is not JSON makes Parse throw and ends up as error 1003.
-                            JObject parsedResp = string.IsNullOrWhiteSpace(resp) ? null : JObject.Parse(resp);
-                            int errorCode = 0;
-                            if (parsedResp == null || !string.IsNullOrWhiteSpace(errorResp))
+                            // Kept apart from error, which isValidRequest may already have written.
+                            Error lookupError = null;
+                            SEDataContract.GenericMetaInfo genericMetaInfo = getMetaInfoRequest(req, userId, failOnUnresolvedIds, ref lookupError);
+                            if (genericMetaInfo == null)
                             {
-                                // Uses the transport error text when there is one, otherwise a
-                                // fixed message.
-                                string errorRespToLog = string.IsNullOrWhiteSpace(errorResp) ? "Response object is null or errorResp exists" : errorResp;
-                                tempMessage.error = utils.AddMsgError(10831, errorRespToLog, methodName);
-                            }
-                            else if ((errorCode = (int)(parsedResp[SeaConstants.SEARESTRespConsts.errorCode.ToString()] ?? 0)) > 0 || SEACommonUtils.IsJTokenNullOrEmpty(parsedResp[SeaConstants.SEARESTRespConsts.httpCode.ToString()]) || (int)parsedResp[SeaConstants.SEARESTRespConsts.httpCode.ToString()] != 200)
-                            {
-                                // Reached when errorCode is positive, httpCode is missing or
-                                // empty, or httpCode is not 200. errorCode already holds the
-                                // parsed value through the assignment in the condition, or 0 when
-                                // absent, and is passed with 10831 as the fallback. For example,
-                                // errorCode 0 with httpCode 500 still lands here.
-                                errorCode = SeaErrorCodeUtil.GetErrorCode(errorCode, 10831);
-                                string errorInfo = (string)parsedResp[SeaConstants.SEARESTRespConsts.errorMsg.ToString()];
-                                if (string.IsNullOrWhiteSpace(errorInfo))
-                                {
-                                    errorInfo = "Failed to fetch meta information ";
-                                }
-                                tempMessage.error = utils.AddMsgError(errorCode, errorInfo, methodName);
+                                // Only happens with failOnUnresolvedIds set; nothing is posted.
+                                tempMessage.error = lookupError;
                             }
                             else
                             {
-                                // Success path: the "response" member is converted back into the
-                                // caller's type, and that step can itself carry an embedded error.
-                                SEDataContract.GenericMetaInfo response = ((JObject)parsedResp[SeaConstants.SEARESTRespConsts.response.ToString()]).ToObject<SEDataContract.GenericMetaInfo>();
-                                tempMessage = getSEMetaInfoRequest(response);
+                                String errorResp = string.Empty;
+                                string url = SEACommonUtils.getRestBaseURL(cIServer.cIServerURL) + "/metainfo";
+                                string serializedRequest = JsonConvert.SerializeObject(genericMetaInfo);
+                                var resp = DM2WebLib.HttpUtil.Post(url, serializedRequest, "application/json", ref errorResp, true, false);
+                                // A blank body becomes null so that the next check reports 10831; a
+                                // body that is not JSON makes Parse throw and ends up as error 1003.
+                                JObject parsedResp = string.IsNullOrWhiteSpace(resp) ? null : JObject.Parse(resp);
+                                int errorCode = 0;
+                                if (parsedResp == null || !string.IsNullOrWhiteSpace(errorResp))
+                                {
+                                    // Uses the transport error text when there is one, otherwise a
+                                    // fixed message.
+                                    string errorRespToLog = string.IsNullOrWhiteSpace(errorResp) ? "Response object is null or errorResp exists" : errorResp;
+                                    tempMessage.error = utils.AddMsgError(10831, errorRespToLog, methodName);
+                                }
+                                else if ((errorCode = (int)(parsedResp[SeaConstants.SEARESTRespConsts.errorCode.ToString()] ?? 0)) > 0 || SEACommonUtils.IsJTokenNullOrEmpty(parsedResp[SeaConstants.SEARESTRespConsts.httpCode.ToString()]) || (int)parsedResp[SeaConstants.SEARESTRespConsts.httpCode.ToString()] != 200)
+                                {
+                                    // Reached when errorCode is positive, httpCode is missing or
+                                    // empty, or httpCode is not 200. errorCode already holds the
+                                    // parsed value through the assignment in the condition, or 0 when
+                                    // absent, and is passed with 10831 as the fallback. For example,
+                                    // errorCode 0 with httpCode 500 still lands here.
+                                    errorCode = SeaErrorCodeUtil.GetErrorCode(errorCode, 10831);
+                                    string errorInfo = (string)parsedResp[SeaConstants.SEARESTRespConsts.errorMsg.ToString()];
+                                    if (string.IsNullOrWhiteSpace(errorInfo))
+                                    {
+                                        errorInfo = "Failed to fetch meta information ";
+                                    }
+                                    tempMessage.error = utils.AddMsgError(errorCode, errorInfo, methodName);
+                                }
+                                else
+                                {
+                                    // Success path: the "response" member is converted back into the
+                                    // caller's type, and that step can itself carry an embedded error.
+                                    SEDataContract.GenericMetaInfo response = ((JObject)parsedResp[SeaConstants.SEARESTRespConsts.response.ToString()]).ToObject<SEDataContract.GenericMetaInfo>();
+                                    tempMessage = getSEMetaInfoRequest(response);
+                                }
                             }
                         }
                     }
@@ -132,9 +149,11 @@
         /// <summary>
         /// Builds the REST request from the caller's request. Plain fields are copied and a
         /// non-blank password is re-encoded. additionalInfos are rewritten entry by entry, and
-        /// query, schema and name-value lists are converted by the helpers below.
-        /// </summary>
-        private SEDataContract.GenericMetaInfo getMetaInfoRequest(SEGenericMetaInfo req, int userId)
+        /// query, schema and name-value lists are converted by the helpers below. With
+        /// failOnUnresolvedIds set, the first datasourceId or commcellId that cannot be resolved
+        /// fills error and returns null; otherwise the result is never null and error is untouched.
+        /// </summary>
+        private SEDataContract.GenericMetaInfo getMetaInfoRequest(SEGenericMetaInfo req, int userId, bool failOnUnresolvedIds, ref Error error)
         {
             string methodName = "SEMetaInfoHandler:getMetaInfoRequest";
             SEDataContract.GenericMetaInfo response = new SEDataContract.GenericMetaInfo();
@@ -198,9 +217,10 @@
                     }
                     else if (requestDic.Key.Equals("datasourceId"))
                     {
-                        // A null value counts as id 0; a non-numeric value throws. Nothing is
-                        // added when the lookup fails or returns a different id, and the
-                        // datasourceId key itself is never forwarded.
+                        // A null value counts as id 0; a non-numeric value throws. When the lookup
+                        // fails or returns a different id, nothing is added, or the build stops if
+                        // failOnUnresolvedIds is set and the id is positive. The datasourceId key
+                        // itself is never forwarded.
                         int dsId = Convert.ToInt32(requestDic.Value ?? "0");
                         var dsInfo = new DatasourceHandler().GetDataSourceInfo(userId, dsId);
                         if (dsInfo != null && dsInfo.dataSourceId == dsId)
@@ -208,6 +228,11 @@
                             updatedReq.Add("DSCoreName", CollectionHandler.GetCollectionName(dsInfo));
                             updatedReq.Add("DSCloudUrl", SEACommonUtils.getSolrBaseURL(dsInfo.cloudID));
                         }
+                        else if (failOnUnresolvedIds && dsId > 0)
+                        {
+                            error = utils.AddMsgError(10831, string.Format("Not able to resolve datasourceId [{0}] ", dsId), methodName);
+                            return null;
+                        }
                     }
                     else if (requestDic.Key.Equals("commcellId"))
                     {
@@ -215,6 +240,8 @@
                         // Only ids above 1 trigger a lookup; 0 or 1 just drop the key.
                         if (commcellId > 1)
                         {
+                            // Becomes true only once the connection fields have been replaced.
+                            bool isCommcellResolved = false;
                             //If commcellID is received, that means UI would have sent updated password OR need to fetch updated password
                             var commCellInfoResp = new SECommcellHandler().GetSECommcell(userId, commcellId, false, false);
                             if (commCellInfoResp == null)
@@ -238,7 +265,14 @@
                                     response.password = commcellDetails["password"];
                                     response.url = commcellDetails["url"];
                                     response.driver = commcellDetails["driver"];
+                                    isCommcellResolved = true;
                                 }
+                            }
+                            // Without the option, the fields copied from the request are used.
+                            if (failOnUnresolvedIds && !isCommcellResolved)
+                            {
+                                error = utils.AddMsgError(10831, string.Format("Not able to resolve commcellId [{0}] ", commcellId), methodName);
+                                return null;
                             }
                         }
                     }
